The hand-off logic in BufferAsyncOperation is harder to follow than the work it does. The client side repeats the same cancelled-or-failed check around every wait, the commands sent to the worker are bare shift expressions written out again wherever they are needed, choosing the next buffer takes an argument that adds nothing, and the worker loop tests for cancellation at several nesting levels. Please simplify this so that each rule is stated once and the loop reads plainly. Behaviour must stay exactly as it is for subclasses and callers: buffer order, exceptions, states and clearing.

This class passes two buffers back and forth between a client thread, which calls LockNextBuffer, and a worker running DoWork. The protocol is small: the client submits a filled buffer, the worker swaps to it, and the client gets the other one. The code expresses it with far more repetition than it needs, and the repetition sits where a mistake would be costly, around the waits and the exit conditions.

The first repetition is in LockNextBuffer. The condition CancelRequested or state equal to Failed, followed by throwing OperationCanceledException, is written three times: on entry, after the first wait, and after the second wait. The last two always follow a WaitOne on eventOperationCompleted. The real rule is that nobody may wake from that wait without checking why they were woken. I want the code to say so, with one helper for the check and one for the wait plus the check. The entry check uses the first helper directly, because nothing has been waited for at that point.

The second repetition is the command value. UnlockLastBuffer enqueues 2 << 9 | 1, LockNextBuffer enqueues (2 << 9) | 0, and the loop in DoWork compares against 2 << 9 | 1 again. Shift binds tighter than the bitwise or, so these are 1025 and 1024. Neither number carries a meaning of its own: the worker only ever asks whether the command is the final one. The loop also starts from command = 0, a third value that is never sent and exists only to get past the first test.

A pair of integer constants would remove the duplicated expressions, but the queue would still accept any int. A private enum with two members costs about the same and lets the queue, the enqueue method and the receive method all state what they carry. A bool would also be enough, but a queue of true and false says less at the call sites. The numeric values do change, but they live only in a private in-memory queue and are only compared for equality, so nothing outside the class can depend on them.

The third awkwardness is GetNextBuffer. It takes prev, uses it only for a null test, and then decides on the field this.prevBuffer anyway. Both calls pass that same field. The null branch is redundant as well: when the field is null it is not equal to buffer1, so the conditional already yields buffer1. The method can lose its parameter and its branch and keep the single conditional expression.

To check that with values: before the first command prevBuffer is null. Today the else branch returns buffer1; under the new form null differs from buffer1, so the result is again buffer1. On the second command prevBuffer is buffer1, and both forms return buffer2. On the third it is buffer2, and both return buffer1. The alternation, including the swap made for the final command, is the same.

The worker loop is the largest piece. It has an outer try for the final state, a while, an inner try with a finally that clears the buffer, and three separate breaks on CancelRequested, one of which leaves only the foreach. A reader has to work out which level each break leaves. I prefer to give one turn of the loop its own method, which receives a command, swaps, releases the client, processes the records, clears, and returns the command it handled. DoWork then holds only the lifetime: start, repeat, record the outcome, signal, finish.

The loop becomes a do/while that goes on as long as cancellation is not requested and the command was not the last one. It must test at the bottom, not at the top. At present the worker always receives at least one command, even if cancellation comes before it starts, because the initial 0 never equals the final value. A leading test on CancelRequested would skip that first receive and the swap after it, which is a small difference but a real one, so I keep the first turn unconditional.

I keep the receive inside the try whose finally clears the buffer. It is tempting to move it out, since nothing has been taken when it fails, but that would change which exception surfaces if receiving failed on the very first turn, when prevBuffer is still null. This is meant to be a reorganisation only, so the guarded region stays the same. The condition that skips Clear when CancelRequested is set also stays, with its comment about a buffer that may still be enumerated.

Take cancellation arriving while the first of three records is in ProcessRecord. Today the foreach breaks after that record, the finally leaves the buffer alone, the last check leaves the while, and the state becomes Completed. In the new form the foreach breaks at the same point, the finally again leaves the buffer alone, the command is returned, the loop condition is false because CancelRequested is true, and the state becomes Completed. A client blocked at that moment is released by the Set in the outer finally and gets OperationCanceledException from the cancellation half of the check.

The outcome bookkeeping can shrink too. A local called error is assigned in the catch only so that the finally can choose between Failed and Completed. Setting Completed as the last statement of the try and Failed in the catch says the same without the local. The order that matters is kept: the state is written before eventOperationCompleted is set, so a woken client sees the final state, and OnFinish still runs last on both paths. If ProcessRecord throws, the buffer is cleared when no cancellation is pending, the state becomes Failed, the exception is rethrown, and the client throws OperationCanceledException.

I leave the synchronisation itself alone. The queue has no lock and relies on the two events for ordering, and changing that would be a different kind of work with its own risks. ReceiveUICommand therefore keeps its reset, count test and wait, and only its return type changes. CancelRequested comes from the base class and is probably a plain read, so asking for it once more on some paths should make no difference.

Subclasses are the other concern. SchemaBufferManager in the restore code derives from this class with ISqlStatement elements, and a ProcessRecord override there takes those statements. Everything I add is private, and no protected or public signature moves, so a subclass like that compiles and is called as before. DoWork is already sealed here, so no override can depend on its inner shape.

A test should pin down the hand-off from outside, with a small subclass that collects records. Submitting several buffers and then calling UnlockLastBuffer should yield every record once and in order, with the last filled buffer included. A ProcessRecord that throws should make the next LockNextBuffer throw OperationCanceledException, while a normal finish should make it throw InvalidOperationException. Cancelling during a record should stop before the next one and leave that buffer uncleared. All of these should hold equally before and after the change, which is the point of it.

@@ -11,6 +11,16 @@
 	/// <typeparam name="TElement"></typeparam>
 	public abstract class BufferAsyncOperation<TElement>: AsyncOperation {
 
+		/// <summary>
+		/// Commands sent by client threads to the worker
+		/// </summary>
+		private enum UICommand {
+			// process the submitted buffer and wait for the next one
+			NextBuffer,
+			// process the submitted buffer and finish the work
+			LastBuffer
+		}
+
 		private IList<TElement> buffer1;
 		private IList<TElement> buffer2;
 		private IList<TElement> prevBuffer;
@@ -24,7 +34,7 @@
 		/// Filled by client threads and drained by the worker. The queue is not locked, so enqueue
 		/// and dequeue rely on the two events for ordering.
 		/// </summary>
-		private Queue<int> nextBufferQueryQueue = new Queue<int>();
+		private Queue<UICommand> nextBufferQueryQueue = new Queue<UICommand>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BufferAsyncOperation{TElement}"/> class.
@@ -50,7 +60,7 @@
 		public void UnlockLastBuffer() {
 			// This command value is the one that ends the DoWork loop. It is also used by DoCancel
 			// to release a worker waiting in ReceiveUICommand.
-			EnqueueUICommand(2 << 9 | 1);
+			EnqueueUICommand(UICommand.LastBuffer);
 		}
 
 		protected override void DoCancel() {
@@ -68,9 +78,7 @@
 		/// <returns>Next buffer for asynchronous processing</returns>
 		public IList<TElement> LockNextBuffer(IList<TElement> prevBuffer) {
 			// check if operation is canceled
-			if (CancelRequested || this.state == BufferAsyncOperationState.Failed) {
-				throw new OperationCanceledException();
-			}
+			ThrowIfCanceledOrFailed();
 
 			if (this.state == BufferAsyncOperationState.Completed) {
 				throw new InvalidOperationException("Operation finished - recreation\\reinitialization is required");
@@ -96,36 +104,39 @@
 			}
 
 			// wait until async process allow client using buffer
+			WaitForWorker();
+
+			// lock the buffer and send signal to process buffer
+			this.eventOperationCompleted.Reset();
+			EnqueueUICommand(UICommand.NextBuffer);
+
+			// wait until async process allows to use buffer (or while error occurrs)
+			WaitForWorker();
+
+			// return next buffer
+			return GetNextBuffer();
+		}
+
+		/// <summary>
+		/// Blocks the client thread until the worker releases it
+		/// </summary>
+		private void WaitForWorker() {
 			this.eventOperationCompleted.WaitOne();
 
-			// cancel if operation was sent while waiting
+			// the worker may have been canceled or failed while waiting
+			ThrowIfCanceledOrFailed();
+		}
+
+		private void ThrowIfCanceledOrFailed() {
 			if (CancelRequested || this.state == BufferAsyncOperationState.Failed) {
 				throw new OperationCanceledException();
 			}
-			// lock the buffer and send signal to process buffer
-			this.eventOperationCompleted.Reset();
-			EnqueueUICommand((2 << 9) | 0);
-
-			// wait until async process allows to use buffer (or while error occurrs)
-			this.eventOperationCompleted.WaitOne();
-
-			// cancel if operation was sent while waiting
-			if (CancelRequested || this.state == BufferAsyncOperationState.Failed) {
-				throw new OperationCanceledException();
-			}
-
-			// return next buffer
-			return GetNextBuffer(this.prevBuffer);
-		}
-
-		private IList<TElement> GetNextBuffer(IList<TElement> prev) {
-			if (prev != null) {
-				// return the buffer that is not equal to current buffer
-				return this.prevBuffer != buffer1 ? buffer1 : buffer2;
-			} else {
-				// returns the fisrt buffer - works first time only
-				return buffer1;
-			}
+		}
+
+		private IList<TElement> GetNextBuffer() {
+			// Return the buffer that is not equal to current buffer. There is no current buffer
+			// before the first command, so buffer1 is returned first.
+			return this.prevBuffer != buffer1 ? buffer1 : buffer2;
 		}
 
 		/// <summary>
@@ -149,52 +160,53 @@
 			// a blocked client wakes and sees Completed or Failed.
 			this.state = BufferAsyncOperationState.Running;
 			this.eventOperationCompleted.Set();
-			int command = 0;
-			Exception error = null;
 			try {
 				this.StartedAsync();
+				UICommand command;
 				// while the last buffer is not unlocked
-				while (command != (2 << 9 | 1)) {
-					try {
-						// wait untill we have some buffer for process
-						command = ReceiveUICommand();
-						// The buffers alternate on every command, including the final one. That
-						// final swap processes the last buffer the client filled.
-						this.prevBuffer = GetNextBuffer(prevBuffer);
-
-						// allow client working with the next buffer after done current (pointer is changed)
-						this.eventOperationCompleted.Set();
-
-						if (CancelRequested) { break; }
-
-						if (ProcessBuffer(prevBuffer)) {
-							foreach (TElement rec in prevBuffer) {
-								ProcessRecord(rec);
-								if (CancelRequested) { break; }
-							}
-						}
-					} finally {
-						// do not clear buffer item on operation canceled. this could cause exception if buffer is enumerating
-						if (!CancelRequested) {
-							prevBuffer.Clear();
-						}
-					}
-
-					if (CancelRequested) { break; }
-				}
-			} catch (Exception ex) {
-				error = ex;
+				do {
+					command = ProcessNextBuffer();
+				} while (!CancelRequested && command != UICommand.LastBuffer);
+
+				// Completed makes further LockNextBuffer calls throw InvalidOperationException.
+				this.state = BufferAsyncOperationState.Completed;
+			} catch (Exception) {
+				// Failed makes waiting clients throw OperationCanceledException.
+				this.state = BufferAsyncOperationState.Failed;
 				throw;
 			} finally {
-				if (error != null) {
-					// Failed makes waiting clients throw OperationCanceledException. Completed
-					// makes further LockNextBuffer calls throw InvalidOperationException.
-					this.state = BufferAsyncOperationState.Failed;
-				} else {
-					this.state = BufferAsyncOperationState.Completed;
-				}
 				this.eventOperationCompleted.Set();
 				this.OnFinish();
+			}
+		}
+
+		/// <summary>
+		/// Waits for a client command and processes the buffer submitted with it
+		/// </summary>
+		/// <returns>The command that was received</returns>
+		private UICommand ProcessNextBuffer() {
+			try {
+				// wait untill we have some buffer for process
+				UICommand command = ReceiveUICommand();
+				// The buffers alternate on every command, including the final one. That
+				// final swap processes the last buffer the client filled.
+				this.prevBuffer = GetNextBuffer();
+
+				// allow client working with the next buffer after done current (pointer is changed)
+				this.eventOperationCompleted.Set();
+
+				if (!CancelRequested && ProcessBuffer(prevBuffer)) {
+					foreach (TElement rec in prevBuffer) {
+						ProcessRecord(rec);
+						if (CancelRequested) { break; }
+					}
+				}
+				return command;
+			} finally {
+				// do not clear buffer item on operation canceled. this could cause exception if buffer is enumerating
+				if (!CancelRequested) {
+					prevBuffer.Clear();
+				}
 			}
 		}
 
@@ -208,12 +220,12 @@
 			// this method should be overriden
 		}
 
-		private void EnqueueUICommand(int command) {
+		private void EnqueueUICommand(UICommand command) {
 			this.nextBufferQueryQueue.Enqueue(command);
 			this.eventNextBufferQuery.Set();
 		}
 
-		private int ReceiveUICommand() {
+		private UICommand ReceiveUICommand() {
 			// Handling this code inside DoWork method only
 			this.eventNextBufferQuery.Reset();
 			if (this.nextBufferQueryQueue.Count < 1) {
